The weekly stat labels misread their own texts once figures get large. A shift shown as "1H 15M 30S" counts as 930 seconds because the hour is ignored, "2H" counts as 2, and thousands separators cut long minute counts short. A score such as "1,250" gets neither sign nor colour, and very large scores switch to exponent notation.

Durations with hours should count in full, in seconds, with separators ignored. Scores with separators should be signed and coloured like any other, and every score should keep its digits as written. A lone "15M" still reads as 15.

GetActualValue turns the displayed text back into a number, and the weekly panel feeds that number into its score calculation and its bonus percentages. A misread text is therefore a wrong score, not just a cosmetic fault. UpdateScoreDifference has a similar job on the score text: it parses it, then writes it back with a sign and a colour. Both methods work for small figures and go wrong as the figures grow.

The duration fault sits in the expression `(\d+)m\s*(\d+)s`. It is not anchored and knows only minutes and seconds, so it finds its match inside a longer duration and ignores whatever stands in front. For "1H 15M 30S" the lower-cased text matches at "15m 30s", and the result is 15 * 60 + 30 = 930. The true length is 4530 seconds. Nothing signals the loss, because 930 is a perfectly believable shift length.

Durations without both minutes and seconds miss the expression entirely and fall through to the plain number. "2H" gives 2 and "1H 5M" gives 1, where the method's own description promises seconds. A two-hour shift then counts as shorter than one of "0M 3S", which is the worst kind of error for a ranking.

Separators cause a smaller variant of the same problem. The plain-number path strips commas, but the duration match runs before that happens. "1,250M 30S" matches from "250m", so it yields 15030 instead of 75030. Stripping commas once, right after lower-casing, gives both paths the same clean text. It also means that "15M, 30S" reads as 930, where today the comma breaks the match and leaves 15.

For the duration itself I want one expression with two alternatives. The first starts at an hour count and takes minutes and seconds if they follow. The second is the existing minutes-and-seconds form, unchanged. Named groups shared by both alternatives let one sum cover every combination, with an absent part counting as zero. Chaining separate matches for each unit would also work, but then each unit could match somewhere unrelated in the text, and the order of the parts would no longer mean anything.

The hour count may have a fraction. If it accepted whole digits only, "1.5H" would match at "5h" and become 18000 seconds, which is worse than the 1.5 it gives today. With the fraction included it becomes 5400. I also require that no letter follows the "h", so that something like "3HP" is still treated as a number with a unit and stays 3.

A lone "15M" is the awkward case. Minutes would be a natural reading, but the method serves every kind of stat, and an "M" after a single number could equally be some other unit that it is supposed to drop. The text alone cannot settle that, so I leave it at 15 and state the limit where the duration is read. A lone "45S" needs no special treatment, since the plain number is already the number of seconds.

The score text fails for a different reason. `NumberStyles.Float` does not include thousands separators, so TryParse rejects "1,250" and the method returns before it touches sign or colour. The label then keeps whatever colour it had, beside neighbours that are signed properly. Allowing thousands in the parse fixes the rejection, but on its own it would write "+1250" and throw the grouping away.

Writing the parsed float back has a flaw of its own. The default formatting of a float moves to exponent notation for large values, so "100000000" comes out as "+1E+08". A float also cannot hold every digit of a long integer. So I use the parsed score only to decide the sign and the colour, and keep the written figure for display. "1,250" becomes "+1,250" and "100000000" becomes "+100000000".

Keeping the figure has one consequence worth stating: "12.50" turns into "+12.50" where it is "+12.5" today. I think that is right, since whoever wrote the text chose that precision. A custom format for grouped scores would be the alternative, but it would have to guess at decimals and would still pass through the float. A leading plus is taken off before the sign is put on, so running the method twice on one label does not give "++1,250", and a negative score keeps its own minus.

Texts that are fine today need to stay fine. "15M 30S" still goes through the second alternative and gives 930, because the missing hour adds zero. "3/5" contains no duration, is cut at the slash and gives 3. "N/A" has no digits before the slash and gives -1. The duration is still tried before the slash is considered, so that precedence does not move.

Parsing the parts as floats instead of integers is a small side benefit: an absurdly long digit run no longer overflows an int. For realistic durations the sums are exact, as whole seconds of that size fit a float without rounding. The two expressions become static fields, mainly because the longer one needs a name and an explanation, and importing the globalization and regular-expression namespaces keeps the parsing lines readable.

Tests should pin "1H 15M 30S" to 4530, "2H" to 7200, "1H 5M" to 3900, "1.5H" to 5400 and "1,250M 30S" to 75030. Beside them belong the readings that must hold: "15M 30S", a lone "15M", "3/5" and "N/A". For scores I would check "1,250", "-1,250", "0" and "100000000" for both text and colour, and call the method twice on the first one. What still has to be checked is whether any code reads a signed score text back and expects it without separators. That seems unlikely, since such a text already reaches the label with them.

@@ -1,4 +1,6 @@
 using CodeStage.AntiCheat.ObscuredTypes;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 
@@ -68,9 +70,24 @@
 		[SerializeField] public TextMeshProUGUI ScoreValueText;
 		[SerializeField] public Color[] TextColors = { Color.white, Color.green };
 
+		private const float SecondsPerHour   = 3600.0f;
+		private const float SecondsPerMinute = 60.0f;
+
 		/// <summary>
-		/// The value that the value text shows: a duration ("15M 30S") in seconds, a count out of a total ("3/5") as its
-		/// count, else the number without its unit or separators; -1 when it shows none ("N/A").
+		/// A duration in a lower-case text: hours with optional minutes and seconds ("1h 15m 30s", "1h 5m", "1.5h"), or
+		/// minutes with seconds ("15m 30s"). An "h" that begins a longer word is no hour.
+		/// </summary>
+		private static readonly Regex DurationPattern = new Regex(
+			@"(?<hours>\d+(?:\.\d+)?)h(?![a-z])(?:\s*(?<minutes>\d+)m)?(?:\s*(?<seconds>\d+)s)?" +
+			@"|(?<minutes>\d+)m\s*(?<seconds>\d+)s");
+
+		/// <summary>A number with an optional sign and fraction, in a text without separators.</summary>
+		private static readonly Regex NumberPattern = new Regex(@"-?\d+(\.\d+)?");
+
+		/// <summary>
+		/// The value that the value text shows: a duration ("15M 30S", "1H 15M 30S" or "2H") in seconds, a count out of a
+		/// total ("3/5") as its count, else the number without its unit or separators; -1 when it shows none ("N/A").
+		/// A lone "15M" is a number with a unit, not a duration.
 		/// </summary>
 		public ObscuredFloat GetActualValue()
 		{
@@ -79,19 +96,43 @@
 			{
 				return -1.0f;
 			}
-			text = text.ToLowerInvariant();
-			System.Text.RegularExpressions.Match duration = System.Text.RegularExpressions.Regex.Match(text, @"(\d+)m\s*(\d+)s");
-			if (duration.Success)
+			// The separators go first, so that a long hour or minute count is read whole.
+			text = text.ToLowerInvariant().Replace(",", "");
+			if (TryReadDuration(text, out float seconds))
 			{
-				return int.Parse(duration.Groups[1].Value) * 60.0f + int.Parse(duration.Groups[2].Value);
+				return seconds;
 			}
 			int slash = text.IndexOf('/');
 			if (slash >= 0)
 			{
 				text = text.Substring(0, slash);
 			}
-			System.Text.RegularExpressions.Match number = System.Text.RegularExpressions.Regex.Match(text.Replace(",", ""), @"-?\d+(\.\d+)?");
-			return number.Success ? float.Parse(number.Value, System.Globalization.CultureInfo.InvariantCulture) : -1.0f;
+			Match number = NumberPattern.Match(text);
+			return number.Success ? float.Parse(number.Value, CultureInfo.InvariantCulture) : -1.0f;
+		}
+
+		/// <summary>
+		/// Reads the duration in a lower-case text without separators, in seconds. False when the text holds none. A lone
+		/// "15m" counts as none, because its unit need not be minutes.
+		/// </summary>
+		private static bool TryReadDuration(string text, out float seconds)
+		{
+			seconds = 0.0f;
+			Match duration = DurationPattern.Match(text);
+			if (!duration.Success)
+			{
+				return false;
+			}
+			seconds = ReadDurationPart(duration.Groups["hours"]) * SecondsPerHour
+				+ ReadDurationPart(duration.Groups["minutes"]) * SecondsPerMinute
+				+ ReadDurationPart(duration.Groups["seconds"]);
+			return true;
+		}
+
+		/// <summary>The number in one part of a duration, or 0 when the duration has no such part.</summary>
+		private static float ReadDurationPart(Group part)
+		{
+			return part.Success ? float.Parse(part.Value, CultureInfo.InvariantCulture) : 0.0f;
 		}
 
 		/// <summary>
@@ -108,14 +149,20 @@
 			return Mathf.Clamp(percent, min, max);
 		}
 
-		/// <summary>Shows the score as a difference: signed, in the counted colour when it gains and the neutral one when it loses.</summary>
+		/// <summary>
+		/// Shows the score as a difference: signed, in the counted colour when it gains and the neutral one when it loses.
+		/// The digits and separators of the score stay as written.
+		/// </summary>
 		public void UpdateScoreDifference(WeeklyLeaderboardCalculator calculator)
 		{
-			if (ScoreValueText == null || !float.TryParse(ScoreValueText.text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float score))
+			const NumberStyles scoreStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (ScoreValueText == null || !float.TryParse(ScoreValueText.text, scoreStyle, CultureInfo.InvariantCulture, out float score))
 			{
 				return;
 			}
-			ScoreValueText.text = (score > 0.0f ? "+" : "") + score.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			// Sign the written figure: formatting the float would drop separators and turn large scores into exponents.
+			string figure = ScoreValueText.text.Trim().TrimStart('+');
+			ScoreValueText.text = (score > 0.0f ? "+" : "") + figure;
 			ScoreValueText.color = TextColors[score >= 0.0f ? 1 : 0];
 		}
 
